The schedule selection dialog shows every schedule form it receives as one flat list of tab captions. With many schedules open, often with similar captions, the user has to scan the whole list to find the right one. The dialog should let the user type part of a caption and see only the matching schedules, ignoring case and accepting several words in any order. While the list is narrowed, the window title should say how many of the schedules are shown. With nothing typed, the same entries, order and title as today must appear, and the list keeps the initial focus.

SelectSheduleForm does very little with the schedules it receives. The List setter stores the value, clears ixsafenListBox1 and adds one IxsafenListBoxItem per form, captioned with TabText. The list box is the only control the dialog puts into panel1, docked to fill it, with a design size of 292 by 217. Nothing reduces the list, so the user's only tool is reading and scrolling.

That is fine for three schedules and tiresome for thirty. Captions of schedules probably share most of their text and differ in a number or a month, so scanning them by eye is where a wrong choice is easily made. The caption is the only thing the dialog shows about a form, so it is also the natural thing to search by.

I want a text field above the list that narrows it as the user types. I considered grouping or sorting instead, but both would disturb the order in which the caller supplies the forms, and neither shortens the list. A search built into the list box itself may exist in the underlying control, but I would have to check that for IxsafenListBox. Refilling the items uses only Items.Clear and Items.Add, which the setter already relies on.

The filling loop therefore moves out of the setter into FillListBox, which both the setter and the text field use. The list field keeps the full set of forms, and only the Items collection shrinks. This matters because the List getter returns that field, and it must still return what was assigned, not the narrowed subset.

For matching I split the typed text on spaces and require each word to occur somewhere in the caption. A single substring test would be simpler, but it would force the user to type the words in the order and spacing of the caption. The comparison uses StringComparison.CurrentCultureIgnoreCase, since the captions are interface text in the user's language and case carries no meaning here.

Take three forms captioned "Цех 1 январь", "Цех 2 январь" and "Цех 2 февраль". Under the present lines all three are always listed and the title is "Выбор расписания". With the new lines the same three entries and title appear at first. Typing "янв 2" gives the words "янв" and "2". The first caption lacks "2" and the third lacks "янв", so only "Цех 2 январь" remains and the title becomes "Выбор расписания (1 из 3)".

The count in the title is there because a narrowed list looks just like a complete one. It is most useful when nothing matches: typing "март" against those captions gives an empty list box, and "(0 из 3)" explains why it is empty. The constructor reads the plain title from Text right after InitializeComponent, so the wording stays in one place and is restored exactly once the field is cleared.

Typing a space needs some care. Going from "янв" to "янв " changes the text but not the words, and rebuilding the items at that moment would probably drop the user's selection for no benefit. The handler therefore compares the new words with the current ones, joined by a space, and returns when they are equal. A field holding only spaces yields no words, so it counts as empty.

When the words do change, the items are rebuilt and I do not try to restore the earlier selection. The highlighted row after a rebuild is whatever the list box does after Clear and Add, and that still has to be checked on the real control. What I can rely on is that a form filtered out is no longer among the items, so a hidden schedule has no row that the user could pick.

A caption that is null or empty can only be a problem while a filter is active. MatchesFilter returns true before it looks at the caption when there are no words, so such a form is still listed as it is today. With words present, it simply does not match. A null list behaves as before too: the foreach over it throws during the assignment, only now from inside FillListBox.

The layout depends on docking order. WinForms docks the controls at the back of the z-order first, so filterPanel has to be added to panel1 after the list box in order to take its 28 pixels at the top, leaving the rest to the filling list. Inside that panel the field is anchored left and right, so it follows the width of the dialog. The design-time position and size of the list box change to 28 and 189 to agree with this.

I keep TabIndex 0 on the list box and give filterPanel 1, so that the list box still comes first in the tab order and someone who opens the dialog and uses the arrow keys is not disturbed. The label has a mnemonic, which leads to the field next to it. Pressing Down in the field moves focus to the list, so the user can type, go down and choose without the mouse.

The handler in the plugin assigns the result of SelectSheduleForm.Execute, called with a single list argument, to a variable. That signature is untouched, and the filter starts empty in each new dialog, so the call compiles and offers the same forms. An assignment to List while text is present applies the current filter to the new forms, which is why the setter's comment now says so.

A test should assign a few captioned forms and check that, with no text, all of them are listed in their original order under the unchanged title. It should then pin down word order, case, a trailing space, a filter that matches nothing, and the return to the full list and plain title after clearing. It should also confirm that List still returns every form while the filter is active. Docking and the Down key are best checked by hand in the running dialog.

@@ -3,7 +3,8 @@
  * form itself and the objects to search through a dynamic SetData call, and it passes the found
  * objects back to its owning ShedullerGraphicForm via ApplyFind. FormStorage restores the window
  * state on construction and saves it on close. SelectSheduleForm is a modal dialog that lists
- * schedule forms by tab caption and returns the chosen one.
+ * schedule forms by tab caption, narrows them by the words typed into its filter field and
+ * returns the chosen one.
  */
 using System;
 using System.Windows.Forms;
@@ -101,12 +102,20 @@
     public class SelectSheduleForm : Calculation.BaseControls.OKCancelDialog
 	{
         private IxsafenListBox ixsafenListBox1;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private DevExpress.XtraEditors.TextEdit filterEdit;
         private List<ShedullerGraphicForm> list = new List<ShedullerGraphicForm>();
+        // Words typed into the filter field; an empty array means that every form is listed.
+        private string[] filterWords = new string[0];
+        // Window title without the count that is appended while a filter is active.
+        private string plainTitle;
         private System.ComponentModel.IContainer components = null;
 
         public SelectSheduleForm()
         {
             InitializeComponent();
+            plainTitle = this.Text;
         }
 
         /// <summary>
@@ -128,14 +137,68 @@
             get { return list; }
             set
             {
-                // Each assignment rebuilds the list box, captioning each item with the form's
-                // TabText and storing the form itself as its value.
+                // Each assignment rebuilds the list box. Text already typed into the filter field
+                // applies to the new list as well.
                 list = value;
-                ixsafenListBox1.Items.Clear();
-                foreach (ShedullerGraphicForm c in list)
-                {
-                    ixsafenListBox1.Items.Add(new IxsafenListBoxItem(c.TabText, c));
-                }
+                FillListBox();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the forms that match the filter, in their original order.
+        /// </summary>
+        private void FillListBox()
+        {
+            // Each item is captioned with the form's TabText and stores the form itself as its
+            // value.
+            int shown = 0;
+            ixsafenListBox1.Items.Clear();
+            foreach (ShedullerGraphicForm c in list)
+            {
+                if (!MatchesFilter(c.TabText)) continue;
+                ixsafenListBox1.Items.Add(new IxsafenListBoxItem(c.TabText, c));
+                shown++;
+            }
+            UpdateTitle(shown);
+        }
+
+        /// <summary>
+        /// Returns true when the caption contains every filter word, in any order and any case.
+        /// </summary>
+        private bool MatchesFilter(string caption)
+        {
+            if (filterWords.Length == 0) return true;
+            if (string.IsNullOrEmpty(caption)) return false;
+            foreach (string word in filterWords)
+            {
+                if (caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void UpdateTitle(int shown)
+        {
+            // The count tells a narrowed or empty list from a complete one.
+            if (filterWords.Length == 0) this.Text = plainTitle;
+            else this.Text = string.Format("{0} ({1} из {2})", plainTitle, shown, list.Count);
+        }
+
+        private void filterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            string[] words = filterEdit.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces do not change the words, so the list box is left alone.
+            if (string.Join(" ", words) == string.Join(" ", filterWords)) return;
+            filterWords = words;
+            FillListBox();
+        }
+
+        private void filterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter field to the list below it.
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                ixsafenListBox1.Focus();
             }
         }
 
@@ -159,22 +222,57 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ixsafenListBox1 = new Calculation.BaseControls.IxsafenListBox();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterEdit = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ixsafenListBox1)).BeginInit();
+            this.filterPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.filterEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.ixsafenListBox1);
+            this.panel1.Controls.Add(this.filterPanel);
             // 
             // ixsafenListBox1
             // 
             this.ixsafenListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ixsafenListBox1.Location = new System.Drawing.Point(0, 0);
+            this.ixsafenListBox1.Location = new System.Drawing.Point(0, 28);
             this.ixsafenListBox1.Name = "ixsafenListBox1";
-            this.ixsafenListBox1.Size = new System.Drawing.Size(292, 217);
+            this.ixsafenListBox1.Size = new System.Drawing.Size(292, 189);
             this.ixsafenListBox1.TabIndex = 0;
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterEdit);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(292, 28);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(6, 7);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "&Фильтр:";
+            // 
+            // filterEdit
+            // 
+            this.filterEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterEdit.Location = new System.Drawing.Point(62, 4);
+            this.filterEdit.Name = "filterEdit";
+            this.filterEdit.Size = new System.Drawing.Size(224, 20);
+            this.filterEdit.TabIndex = 1;
+            this.filterEdit.EditValueChanged += new System.EventHandler(this.filterEdit_EditValueChanged);
+            this.filterEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterEdit_KeyDown);
             // 
             // SelectSheduleForm
             // 
@@ -186,6 +284,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).EndInit();
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ixsafenListBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterEdit.Properties)).EndInit();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 	}
